The example always writes its order lines under EX-001 and always searches the warehouse for "elbow". Because OrderNo and ItemNo together key tbl_OrderDetail, a second run repeats the same keys and the line insert fails. There is also no way to try the search with another word. The example should accept an optional order number and an optional search word on the command line, and keep today's values when they are left out. A search that finds nothing should report zero rows rather than crash.

Today the order number "EX-001" is written out four times. It appears in both order lines, in the SearchByOrderNo call that reads them back, and in the ProdQueue insert. The search word "elbow" is passed straight to GetVmsa140_product_basic. The comment above the order lines already says that OrderNo and ItemNo together form tbl_OrderDetail's key. So with the order number fixed, a second run against the same database inserts EX-001/1 and EX-001/2 again. That collides with the rows from the first run before anything after it prints. The search word is fixed in the same way, and changing it means editing the source.

Top-level statements already expose `args`, so the natural fix is to read two optional positional arguments at the top of the program: the order number first, then the search word. Each one falls back to the current literal when it is missing, empty or only whitespace. I prefer this to a settings entry. The program already takes its connection strings from App.config, but this choice belongs to a single run and not to the environment. I also prefer it to the alternative of deleting earlier rows before inserting. That would mean guessing at the application database's tables and writing destructive SQL into an example.

Once the value is in one variable, orderNo, every place that used "EX-001" has to use it: both tbl_OrderDetail initialisers, the SearchByOrderNo call and the ProdQueue's OrderNo. Otherwise the lines and the queue entry would point at different orders. The queue's ProductCode, PlantCode and Qty stay the same, because they describe the first line and not the order's name. I leave the running-number calls on "EX" alone. They show GenerateNo and do not feed the order number.

The search word changes the last step more than the rest. The existing comment notes that Rows[0] throws if the search finds nothing. With the word fixed to "elbow" and M-200 seeded as "Elbow 200 mm", that case mostly could not occur. Once a user can type any word, it becomes likely. So the last line checks found.Rows.Count. If the count is zero, it prints the search line with 0 row(s) and no first row. Otherwise it prints exactly what it prints today. That comment is replaced, because the throw it describes no longer happens. The warehouse block's comment also says that M-200's English name holds the word the search at the end looks for. That is now true only of the default word, so it has to say so.

Edge cases. With no arguments, orderNo is "EX-001" and searchWord is "elbow", and the output is the same as today line for line. With one argument, only the order number changes and the search stays on "elbow". An empty first argument, as in passing "" then pipe, keeps EX-001 but searches for "pipe". The second run's problems that this does not solve stay as they are. The role comment already says another Planner is added each run. I do not know whether the warehouse tables key on mmatno, so the plain inserts there may still conflict on a rerun. That still has to be checked against the warehouse schema, and I leave those inserts untouched.

Example under the present lines: running twice gives the first run's output, then a key violation on the second run's lines.Insert. Under the new lines, running first with no arguments and then with EX-002 pipe works differently. The second run writes lines 1 and 2 under EX-002, lists only those two through SearchByOrderNo("EX-002"), queues an EX-002 entry, and searches for "pipe". That search probably matches M-100's "Pipe 100 mm", depending on how the helper compares text. A run with EX-003 valve prints "Warehouse search 'valve': 0 row(s)" instead of throwing an index error.

A test of this example should pin down three things. No arguments must reproduce today's order number, search word and output. A given order number must reach both the lines and the queue entry. A word that matches nothing must print the zero-row line and end normally.

@@ -7,12 +7,18 @@
 using DatabaseCore;
 using DatabaseCore.Dao.DWH;
 
+// An order number and a search word may be given on the command line, in that order. Each one
+// that is missing or blank falls back to EX-001 and elbow. A fresh order number lets the example
+// run again, because a second run with the same one repeats the keys of its order lines.
+var orderNo = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "EX-001";
+var searchWord = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : "elbow";
+
 // The warehouse's own loader fills its views; here a few rows go in with plain inserts.
 using (var warehouse = new SqlConnection(ConfigurationManager.ConnectionStrings["dwhElbetroEntities"].ConnectionString))
 {
     // The warehouse gets its rows by plain inserts here. M-100 and M-200 are the materials of the
-    // order lines below, and M-200's English name holds the word that the search at the end looks
-    // for.
+    // order lines below, and M-200's English name holds elbow, the word that the search at the end
+    // looks for when no other word is given.
     warehouse.Open();
     foreach (var (number, thai, english) in new[] { ("M-100", "ท่อ 100", "Pipe 100 mm"), ("M-200", "ข้อต่อ 200", "Elbow 200 mm") })
     {
@@ -45,18 +51,21 @@
 // tbl_OrderDetail's key.
 lines.Insert(new List<tbl_OrderDetail>
 {
-    new tbl_OrderDetail { OrderNo = "EX-001", ItemNo = 1, MaterialNo = "M-100", Plant = "P1", Qty = 40, RemainingQty = 40 },
-    new tbl_OrderDetail { OrderNo = "EX-001", ItemNo = 2, MaterialNo = "M-200", Plant = "P1", Qty = 15, RemainingQty = 15 },
+    new tbl_OrderDetail { OrderNo = orderNo, ItemNo = 1, MaterialNo = "M-100", Plant = "P1", Qty = 40, RemainingQty = 40 },
+    new tbl_OrderDetail { OrderNo = orderNo, ItemNo = 2, MaterialNo = "M-200", Plant = "P1", Qty = 15, RemainingQty = 15 },
 });
-foreach (var line in lines.SearchByOrderNo("EX-001"))
+foreach (var line in lines.SearchByOrderNo(orderNo))
     Console.WriteLine($"Order line {line.ItemNo}: {line.MaterialNo} {line.ItemName} x {line.Qty}");
 
 var queue = new ProdQueueDao();
 // id stays 0 here; the database assigns it on insert, and GetAllQueues reports it back.
-queue.Insert(new ProdQueue { OrderNo = "EX-001", ProductCode = "M-100", PlantCode = "P1", Qty = 40, Date = DateTime.Now, IsActive = true, IsProcessing = true });
+queue.Insert(new ProdQueue { OrderNo = orderNo, ProductCode = "M-100", PlantCode = "P1", Qty = 40, Date = DateTime.Now, IsActive = true, IsProcessing = true });
 foreach (var q in queue.GetAllQueues())
     Console.WriteLine($"Queue {q.id}: {q.ProductCode} {q.ProductName} x {q.Qty} at {q.PlantCode}");
 
-var found = new DwhHelper().GetVmsa140_product_basic(null, null, "elbow");
-// Rows[0] throws if the search finds nothing.
-Console.WriteLine($"Warehouse search 'elbow': {found.Rows.Count} row(s), first {found.Rows[0]["mmatno"]} {found.Rows[0]["mmateng"]}");
+var found = new DwhHelper().GetVmsa140_product_basic(null, null, searchWord);
+// A word that matches no material prints a count of zero and no first row.
+if (found.Rows.Count == 0)
+    Console.WriteLine($"Warehouse search '{searchWord}': 0 row(s)");
+else
+    Console.WriteLine($"Warehouse search '{searchWord}': {found.Rows.Count} row(s), first {found.Rows[0]["mmatno"]} {found.Rows[0]["mmateng"]}");
